When a method reconnects after a communication failure and repeats its call, any failure during that reconnect or the repeated call reaches the COM caller as a raw .NET exception. This covers a service fault, a second communication error, a timeout or a broken rebuild of the channel. Only the first attempt is translated into a COMException with the usual text. COM clients therefore see unpredictable error objects exactly when the connection is unstable. Failures during the retry should be reported the same way as the first attempt's failures in each method. A login failure during the reconnect should keep its own message.

Several methods reconnect and repeat their call once after a CommunicationException: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also does this after a TimeoutException. In each case the retry runs inside the catch block that caught the first failure. It calls InicializaServer and then repeats the service call. The comment in AS_ApplyUpdates already says that an exception from InicializaServer or from the second call is not handled by the sibling handlers and reaches the caller as thrown. That is the actual behaviour. C# does not route an exception thrown from one catch clause to the other catch clauses of the same try.

This matters because the class exists to present a COM-friendly surface. Every other path outside ProgramLogin turns WCF failures into COMException, with one text rule per exception type. A FaultException gives its bare message. A communication or timeout failure gives the type name followed by the inactivity notice, except in AS_Execute, where a communication failure gives its bare message. Anything else gives the type name followed by its own message. The retry is exactly the path taken when the connection is unstable, and it is the one path where that contract breaks. A FaultException from the repeated AS_GetParams call leaves the method as a FaultException. A second EndpointNotFoundException leaves as itself. A failure inside Set_Appserver while the channel is rebuilt leaves as whatever ServiceWrapper throws. A COM client gets a different HRESULT and a different message for what is, to it, the same kind of failure.

The simplest repair a reader might expect is a lambda-based "call, and on communication failure reconnect and call again" helper that every method uses. That does not suit this class. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref parameters. AS_GetParams and AS_RowRequest carry ref OwnerData, and EjecutarSQL has two out parameters. C# lambdas cannot capture ref or out parameters, so every such method would need local copies and copy-back code. That is more churn and more room for mistakes than the problem deserves. It would also rewrite first-attempt handling that already works.

So I keep each method's structure. I wrap only the retry, meaning the InicializaServer call plus the repeated service call, in its own try with a single catch of Exception. The translation goes into one private helper. It takes the caught exception and returns the exception to throw. Returning instead of throwing lets each call site read as "throw ErrorDelReintento(...)", which satisfies definite assignment. The compiler sees every path out of the catch either returning or throwing, and the out parameters are only required on the return paths, where the repeated call has already assigned them.

The helper follows the same order as the existing handlers. FaultException is tested before CommunicationException because it derives from it. Without that order a service fault would be reported with the inactivity notice instead of its own message. CommunicationException and TimeoutException both produce the type name plus Message. Anything else produces the type name plus its own message.

One case needs care. InicializaServer itself throws COMException(g_Txterror) when the replayed ProgramLogin returns 1. That text comes from the service and is already final, so the helper must return a COMException as it is. The alternative, wrapping it as "System.Runtime.InteropServices.COMException" plus the login text, would be a visible regression. There is a test that expects a COMException from AS_GetProviderNames, probably through this very path, and it must still get that exception type with the same message. Throwing the same object again resets its stack trace. That is acceptable here, since COM callers only see the HRESULT and message.

The existing methods do not agree on a separator between the type name and the text. The Midas methods and Generic concatenate directly. BuscarFechaServidor, the RMT methods and EjecutarSQL put two spaces in between. The retry failure of a method should look like its first-attempt failure, so the helper takes the separator as a parameter. The Midas methods pass an empty string and EjecutarSQL passes two spaces. That keeps each method's messages self-consistent without changing any text a client may already match on.

Here is a concrete example. Suppose AS_GetProviderNames first fails with a CommunicationException, the reconnect and login succeed, and the repeated call gets an EndpointNotFoundException. Today the caller receives that EndpointNotFoundException unchanged. With the new code it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what a TimeoutException on the first attempt of the same method already produces. For EjecutarSQL the same situation yields the type name, two spaces, then the notice, matching its existing TimeoutException handler.

A second example shows a service fault on the repeated call. Suppose AS_DataRequest's retry gets a FaultException with the message "Proveedor desconocido". Today the caller gets a raw FaultException. Afterwards it gets a COMException with exactly "Proveedor desconocido", as it would on the first attempt.

AS_GetRecords has two retry blocks, one for CommunicationException and one for TimeoutException. Both get the same wrapping, and both still reset Params to an empty string only on success, as before. A failed retry leaves Params as the normalisation step set it, which is also unchanged. Its existing comment about timeouts also reconnecting remains true.

The comment in AS_ApplyUpdates becomes false and must be rewritten. It will state that the retry's own failures, including those of the reconnect, are translated with the same rules as the first attempt. A login rejection from InicializaServer keeps its own text. I leave the TimeoutException comment in AS_ApplyUpdates alone, because that branch still does not retry. The AS_DataRequest comment about reconnecting and repeating once also stays true.

AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry, so they need nothing here. ProgramLogin already returns 0 rather than throwing on communication and timeout failures, and that stays. So a replayed login that cannot reach the service still lets the retry go ahead. The retry then fails and is now reported as a COMException instead of escaping raw.

Success paths do not change at all. The same calls run with the same arguments, AS_ApplyUpdates still maps a null result to DBNull.Value, and the out and ref values still flow back. The existing uses, such as ProgramLogin with an object array, AS_ApplyUpdates returning DBNull.Value, and the COMException expectations on AS_ApplyUpdates, AS_GetRecords and BuscarFechaServidor, do not depend on raw exceptions escaping. They keep their outcome.

A test should pin down a service that drops the channel on the first call and raises a fault on the second. It should assert that AS_GetParams throws COMException with the fault's message. Another case is a service that stays unreachable after reconnecting. There EjecutarSQL should throw COMException whose message starts with the communication exception's full type name followed by two spaces. A third case is a login replay that returns 1 with an error text. There the retrying method should surface a COMException carrying exactly that text, not prefixed by any type name.

@@ -59,6 +59,31 @@
         private const string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Translates a failure raised while reconnecting or while repeating a call, so that it
+        /// reaches the COM caller with the same text the first attempt would have produced. The
+        /// separator goes between the type name and the text, matching each method's own style.
+        /// </summary>
+        private Exception ErrorDelReintento(Exception e, string separador)
+        {
+            // A COMException already carries its final text, such as the login error raised by
+            // InicializaServer, so it passes through unchanged.
+            if (e is COMException)
+            {
+                return e;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Forwards a Midas delta to the service; a communication failure rebuilds the channel and
         /// sends the delta once more.
         /// </summary>
@@ -80,12 +105,19 @@
             }
             catch (CommunicationException ex)
             {
-                // The retry runs inside the catch block, so an exception from InicializaServer or
-                // from the second call is not handled by the sibling handlers and reaches the
-                // caller as thrown.
-                InicializaServer();
-                object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return temp == null ? DBNull.Value : temp;
+                // The retry runs inside the catch block, where the sibling handlers do not apply,
+                // so failures of InicializaServer or of the second call are translated here with
+                // the same rules as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return temp == null ? DBNull.Value : temp;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -143,20 +175,33 @@
             }
             catch (CommunicationException ex)
             {
-
-                InicializaServer();
-                var res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+                    var res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // Unlike the other Midas methods, a timeout here also reconnects and repeats the
                 // read.
-                InicializaServer();
-                var res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+                    var res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -193,8 +238,15 @@
             catch (CommunicationException ex)
             {
                 // Reconnects with the stored settings and login, then repeats the request once.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parametros);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -222,8 +274,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -251,8 +310,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -280,8 +346,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -648,14 +721,21 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                // The array is cast again because the first attempt's local variable is out of
-                // scope here, and both out arguments must be assigned on this path too.
-                object[] parametros = (object[])pDataIN;
-                object[] parametrosRemoto;
-                int ret = com.EjecutarSQL(parametros, out parametrosRemoto, out pStError);
-                pDataOUT = parametrosRemoto;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    // The array is cast again because the first attempt's local variable is out of
+                    // scope here, and both out arguments must be assigned on this path too.
+                    object[] parametros = (object[])pDataIN;
+                    object[] parametrosRemoto;
+                    int ret = com.EjecutarSQL(parametros, out parametrosRemoto, out pStError);
+                    pDataOUT = parametrosRemoto;
+                    return ret;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDelReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
